Pinboard items should ease into floating instead of snapping. Today, when hovering starts, an item jumps well above its place within one frame. When it is disabled and enabled again, the motion restarts and it jumps once more, or it hangs frozen in mid-air if hovering does not start. Starting the hover twice runs two motions on one item.

Wanted: a smooth rise from rest whose length can be set per item, with zero meaning no rise; a motion that continues where it stopped after re-enabling; items enabled without hovering back at rest; and no effect from a repeated start. The full float keeps its current shape.

The jump comes from the formula in Hover. It sets pos.y to _startY plus a sine swing plus a constant lift of half pi times Height. The sine is close to zero when the loop begins, but the constant lift is there in full from the first step. Nothing leads the item from where it lies to where the float is centred.

With HoverSpeed 1, Height 1, _startY 0 and a frame of 0.02 seconds, the first step makes t equal to 0.04. The sine gives about 0.04 and the lift about 1.571, so the item goes from 0 to about 1.611 at once. A larger Height makes the jump larger in proportion, and the glow jumps along because it is placed at pos plus offset.

The second problem is that t is a local variable of the coroutine. Deactivating the object ends the coroutine, and the next enable starts a new one from zero. Say an item has floated for ten seconds: t is 20, the sine about 0.913, and the item sits at about 2.484. On the next enable the present loop puts it back to about 1.611 in its first step, so the place it was left in and the place it resumes from do not agree.

The third case is the item that floated but is not told to float on the next enable. OnEnable calls StartHoverMode only when unlockedBy is 1, and an item with UnlockedBy set to None never gets there. If such an item was set floating through the public StartHoverMode and then disabled, it keeps its last height and stays there, raised and motionless. The sensible state for an item that is not floating is its resting place.

Finally, StartHoverMode starts a coroutine on every call. A second call gives two loops that write the same anchoredPosition each frame with different values of t, and whichever writes last wins. I want at most one loop per item, so I keep the Coroutine that StartCoroutine returns and ignore a call while it is set. A caller that starts an already floating item then sees no restart, which I think is what it means to ask for anyway.

For the rise I multiply the whole height, swing and constant lift together, by an eased factor that goes from 0 to 1. Scaling only the constant part would also begin at the right place, but with a high HoverSpeed the sine could turn negative while the lift is still small and push the item below where it lies. The sum of sine and half pi never falls under about 0.57, so with a positive Height the scaled sum never dips below rest. Mathf.SmoothStep suits this well, since it starts and ends with no slope and clamps its input, so after the rise the factor simply stays at 1.

The length of the rise becomes a public float beside HoverSpeed and Height, LiftDuration, with 1.5 seconds as its default. Existing items get that default from the initialiser as long as they have no saved value for it. Zero or less has to be handled apart, because dividing by it makes no sense; there the factor is 1 and the item goes straight to the float, as it does now.

With the same inputs as before, the new motion shows the item at 0 in its first frame. One frame of 0.02 seconds later the factor is about 0.0005 and the height below 0.001. After 0.75 seconds the factor is exactly one half, the sum is about 2.568 and the item is at about 1.284. At 1.5 seconds both versions of the formula give about 1.712, and from there on the curve is the familiar one, between about 0.57 and 2.57 above the start.

For continuing after a pause, one number is enough: the seconds floated so far, held in a field rather than in the coroutine. Both t and the rise can be derived from it, so they cannot get out of step. I place the item first and advance the time only after the yield. That way the first step of a fresh start writes the resting height exactly, and the first step after a pause writes the height the item already has. The ten-second example resumes at about 2.484 instead of dropping.

OnDisable has to clear the stored coroutine, otherwise the guard in StartHoverMode would refuse to start after a re-enable. It also has to stop the loop, because disabling just the component, unlike deactivating the object, leaves coroutines running. The locked path in OnEnable deactivates the object from within, which leads into OnDisable too; no loop has normally been started by then, so the null check covers it.

Returning to rest happens in OnEnable just before the glow starts, when no loop is running. I do it only if the item has floated, so one that never moved is not written to. It relies on offset, which is measured at the top of OnEnable. A pause leaves item and glow raised by the same amount, so that measurement is still right and the glow comes down together with the item. I considered sending every item to rest on each enable, which is simpler, but then seen items would have to rise again every time the board opens.

The existing profile tests build an item by adding the component to an inactive object and passing it through a Fill helper. A new public float should not trouble that, though I still have to check what Fill does with numeric fields. Any test that expects a raised height immediately after enabling would now see the resting height, and that is the intended difference.

A test should pin down that the height equals the start in the first frame, that it matches the old formula once the rise is over, and that a zero duration gives the lift at once. It should also disable a floating item and enable it again, checking that a seen one keeps its height and an unseen one is at rest with its glow at the same offset. Last, calling StartHoverMode twice must leave the motion as it is after one call. The glow's delay and pulsing are a separate matter, and I leave them alone.

@@ -2,6 +2,8 @@
  * Drives one pinboard item. When enabled, it hides itself unless the badge in UnlockedBy is owned,
  * starts a floating motion once that badge's seen state is 1, and pulses a glow image. The glow
  * keeps the offset it had from the item at enable time, so it follows the item while floating.
+ * The floating motion eases up from the resting place, pauses while the item is disabled and then
+ * continues where it stopped. An item that is enabled without floating lies at its resting place.
  * Items whose UnlockedBy is None skip the badge check and always glow.
  */
 using UnityEngine;
@@ -22,9 +24,16 @@
     public float Height = 1.0f;
     public float PulseSpeed = 0.5f;
     public float Delay = 1.0f;
+    // Seconds the item takes to rise from rest into the full floating motion; zero skips the rise.
+    public float LiftDuration = 1.5f;
     
     private RectTransform _rectTransform;
     private float _startY;
+
+    // The running hover coroutine, or null while the item does not float.
+    private Coroutine _hoverRoutine;
+    // Seconds floated so far. Kept outside the coroutine so that the motion survives a disable.
+    private float _hoverSeconds;
 
     private Vector2 offset;
     private RectTransform _glowTransform;
@@ -40,7 +49,8 @@
     void OnEnable()
     {
         // The offset is measured on every enable so the glow moves with the item without drifting
-        // from its laid-out position.
+        // from its laid-out position. A paused hover has raised both by the same amount, so the
+        // offset is still right then.
         offset = _glowTransform.anchoredPosition - _rectTransform.anchoredPosition;
 
         if (UnlockedBy != GalleryType.None)
@@ -54,6 +64,7 @@
                 var unlockedBy = profileInfo.SeenBadgeState[profileInfo.Badges.IndexOf(UnlockedBy)];
 
                 //Start Hovering if the Item has been seen before 
+                // (a motion that was paused by a disable continues where it stopped)
                 if (unlockedBy == 1)
                     StartHoverMode();
             }
@@ -69,34 +80,73 @@
             }
         }
 
+        // An item that floated earlier but does not float now must not hang in mid-air.
+        if (_hoverRoutine == null && _hoverSeconds > 0f)
+            ReturnToRest();
+
         StartCoroutine(GlowImage());
+    }
+
+    void OnDisable()
+    {
+        // Disabling only this component leaves its coroutines running, so the motion is stopped here.
+        if (_hoverRoutine != null)
+        {
+            StopCoroutine(_hoverRoutine);
+            _hoverRoutine = null;
+        }
     }
 
     public void StartHoverMode()
     {
-        //Called when hovering is possible
-        StartCoroutine(Hover());
+        //Called when hovering is possible, does nothing while the item already floats
+        if (_hoverRoutine != null)
+            return;
+
+        _hoverRoutine = StartCoroutine(Hover());
     }
 
     private IEnumerator Hover()
     {
-        var t = 0f;
-        var _halfPi = Mathf.PI / 2.0f;
-
         while (true)
         {
-            // t grows by 2 per second.
-            t += Time.deltaTime / 0.5f;
-            //Buoyancy function
-            var pos = _rectTransform.anchoredPosition;
-            // The position is a sine swing plus a constant lift of half pi times Height, so with
-            // Height 1 the item floats between about 0.57 and 2.57 above its start.
-            pos.y = _startY + Mathf.Sin(HoverSpeed * t) * Height + _halfPi * Height;
-            _rectTransform.anchoredPosition = pos;
+            // The item is placed before the time advances, so the first frame shows it at rest or
+            // exactly where a pause left it.
+            SetHeight(GetHoverHeight());
+            yield return null;
+            _hoverSeconds += Time.deltaTime;
+        }
+    }
 
-            _glowTransform.anchoredPosition = pos + offset;
-            yield return null;
-        }
+    private float GetHoverHeight()
+    {
+        var _halfPi = Mathf.PI / 2.0f;
+        // t grows by 2 per second.
+        var t = _hoverSeconds / 0.5f;
+        // SmoothStep clamps its input, so the factor stays at 1 once the rise is over.
+        var rise = LiftDuration > 0f ? Mathf.SmoothStep(0f, 1f, _hoverSeconds / LiftDuration) : 1f;
+
+        //Buoyancy function
+        // The height is a sine swing plus a constant lift of half pi times Height, so after the
+        // rise an item with Height 1 floats between about 0.57 and 2.57 above its start. Scaling
+        // the whole sum keeps the item from dipping below its start during the rise.
+        return rise * (Mathf.Sin(HoverSpeed * t) * Height + _halfPi * Height);
+    }
+
+    private void SetHeight(float height)
+    {
+        var pos = _rectTransform.anchoredPosition;
+        pos.y = _startY + height;
+        _rectTransform.anchoredPosition = pos;
+
+        _glowTransform.anchoredPosition = pos + offset;
+    }
+
+    private void ReturnToRest()
+    {
+        // The next hover starts with a full rise again.
+        _hoverSeconds = 0f;
+        SetHeight(0f);
     }
 
     private IEnumerator GlowImage()
